The HSpot tests leave several everyday behaviours of the control unchecked. Text is shown moving to the lower half, but never back to the top, and never kept low across a rename. A dropped name is checked on EventName, but not on the tooltip, and only one drop is tested, so a second drop raising again is never confirmed. Drags are only started with the left button, so nothing shows that other buttons start none. Extend the tests, and the input the test subclass can feed in, so that these behaviours are pinned down.

The test subclass Spot feeds input by calling the protected OnDragDrop and OnMouseMove directly. Its only mouse helper, LeftMove, builds a MouseEventArgs with MouseButtons.Left at 5,5. Inked renders the control to a bitmap and reports whether any pixel in half the height, starting at the given row, has non-zero alpha. Tip reads the private tooltip through reflection. With these three tools the tests check placement of the name, the tooltip text and the drag and drop behaviour.

ShowsNameLessThreeCharactersHighOrLow checks one direction only. It shows "ev_Start" high, calls LowText(true), and checks that the ink has moved to the lower half. It then jumps to the three-character name. LowText takes a bool, so LowText(false) is a real input that no test ever calls. Nothing pins down that the text comes back up, or that the low setting stays in force when EventName changes afterwards. A control that resets its placement inside the EventName setter would pass today. So I set "ev_Stop" while low. I expect the tooltip "Stop", no ink in rows 0 up to Height/2, and ink in the lower half. Then I call LowText(false) and check the reverse. I put this before the existing "ev_" block because that block checks both halves anyway, so the placement it starts from does not matter.

DroppedStringSetsNameAndRaises checks EventName after one drop of "ev_Stop", and that Raised is 1. It never looks at the tooltip. A drop that writes a backing field and skips the path that updates the tooltip would still pass. The first test already shows the three leading characters are cut from the tooltip, so "ev_Stop" must give "Stop". I add a second drop of "ev_Alarm" onto the now named spot. Under the present checks that case is never run. Under the new checks it must give EventName "ev_Alarm", tooltip "Alarm" and Raised 2. That shows the event fires on every drop and not only when the spot was empty.

For the drag side the gap is the mouse button. The test named LeftDragCarriesNamedSpotOnly implies that only a left-button move starts a drag, but only left moves are ever sent. I give Spot a RightMove helper that mirrors LeftMove with MouseButtons.Right, at the same point and click count. Adding a new helper, rather than giving LeftMove a button parameter, keeps every existing call unchanged and reads clearly at the call site.

In the drag test I call RightMove right after the name becomes "ev_Start" and before the final LeftMove. At that point the name is real, so if the control started a drag on any button, Drags would go above 0 and the new assertion would fail. If the control does start a drag there, the QueryContinueDrag handler cancels it on the first query, and the background cursor thread keeps those queries coming. So a wrong control fails the test and does not hang it. The following LeftMove still has to push Drags above 0, so the original check keeps its meaning.

The comment at the top of that test says Drags stays 0 "until a real name is set". With the right-button move that is no longer precise, because a real name is set and Drags still stays 0. I reword it to say that only a left move with a real name starts a drag.

The header comment of the file stays true. It still says the tests feed input through OnDragDrop and OnMouseMove, and RightMove uses the latter. Drop, Inked and Tip are untouched, and no existing assertion is removed or weakened. Every new check uses only LowText, EventName, Tip, Inked, Raised and Drags, all of which the file already uses in the same way.

One edge case is the width of the names. "Stop" and "Alarm" are about as long as "Start", so they fit in the same control just as "Start" does. The half-height scan therefore behaves the same for them. Keeping the new drop in the string test, apart from the spot-object test, keeps that test's story about the spot name winning over the string unchanged.

@@ -36,6 +36,11 @@
 		{
 			OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 		}
+
+		public void RightMove()
+		{
+			OnMouseMove(new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+		}
 	}
 
 	static bool Inked(HSpot s, int top)
@@ -67,6 +72,14 @@
 		s.LowText(true);
 		Assert.False(Inked(s, 0));
 		Assert.True(Inked(s, s.Height / 2));
+		// A new name keeps the low placement until it is switched back.
+		s.EventName = "ev_Stop";
+		Assert.Equal("Stop", Tip(s));
+		Assert.False(Inked(s, 0));
+		Assert.True(Inked(s, s.Height / 2));
+		s.LowText(false);
+		Assert.True(Inked(s, 0));
+		Assert.False(Inked(s, s.Height / 2));
 		// A name of only three characters leaves nothing, so no tooltip text and no ink.
 		s.EventName = "ev_";
 		Assert.Equal("", Tip(s));
@@ -81,6 +94,12 @@
 		Assert.Equal("ev_Stop", s.EventName);
 		Assert.Same(s, s.Got);
 		Assert.Equal(1, s.Raised);
+		Assert.Equal("Stop", Tip(s));
+		// Each drop raises again, even over a name set by an earlier drop.
+		s.Drop(new DataObject("ev_Alarm"));
+		Assert.Equal("ev_Alarm", s.EventName);
+		Assert.Equal("Alarm", Tip(s));
+		Assert.Equal(2, s.Raised);
 	}
 
 	[Fact]
@@ -102,8 +121,8 @@
 	[Fact]
 	public void LeftDragCarriesNamedSpotOnly()
 	{
-		// Neither a name of " " nor an empty name starts a drag, so Drags stays 0 until a real
-		// name is set.
+		// Neither a name of " " nor an empty name starts a drag, and a right-button move does not
+		// either, so Drags stays 0 until a left move with a real name.
 		var s = new Spot(" ");
 		using (var f = new Form())
 		{
@@ -117,6 +136,8 @@
 			s.LeftMove();
 			Assert.Equal(0, s.Drags);
 			s.EventName = "ev_Start";
+			s.RightMove();
+			Assert.Equal(0, s.Drags);
 			s.LeftMove();
 			Assert.True(s.Drags > 0);
 		}
